The wire game builds everything from two hand-kept tables of wire names and part counts. Nothing checks that they agree. The connect and cut pairs are a separate list of fixed positions into those tables, so adding, dropping or reordering a wire silently pairs the wrong wires, or breaks the layout halfway with an index error. A zero part count gives wires of infinite length, and extra wires run off the bottom of the spawn column. Bad tables should fail at once with a message naming the faulty entry. Connect and cut should always pair a wire with the one exactly twice as long. Every wire should spawn on screen.

Layout depends on two parallel static arrays, names and parts. Each wire is sized 8f / parts[i], its label is "1/" + parts[i], and its drag value is 1f / parts[i]. A gray-out value is built per entry the same way, and a spawn position object is named after each entry. On top of that, the connect and cut relations come from a literal table, connections. It holds pairs of indices such as { 2, 0 } and { 9, 4 }, and it is only right because Quarter sits at index 2 and Half at index 0 today.

That table is the real weakness. Its meaning is "two of this wire make that wire", but it is written as positions rather than lengths. Suppose someone inserts a wire, for example a Fourteenth, or puts the names in a different order. The pairs then point at other wires with no error at all. Two quarters could start connecting into a third, and the stage 4 Connect and Cut buttons would teach wrong arithmetic. Removing a wire from the end makes connections[i, 0] run past wires.Length, and that index error fires after the camera, pop-up, board and every wire prefab have already been created.

The arrays themselves are also unchecked against each other. If names gets an entry that parts does not, the first loop throws partway through. A part count of 0 makes 8f / 0 infinite, and the wire gets an infinite sprite size and a value of infinity. A repeated name makes two children of "Spawn Positions" with the same name, and whatever looks them up by name probably finds only the first. A repeated part count makes "which wire is twice as long" ambiguous.

I want the tables checked once, at the very top of Layout, before any object exists. The check should throw with a message that says which entry is wrong. I use InvalidOperationException through System, fully qualified, so no new using line is needed. It rejects an empty table, a length mismatch, a part count below 1, a name used twice, and a part count used twice. Each message names the wire, for example "Game1: the Fifth wire and the Tenth wire are both cut into 10 parts". That is far easier to act on than an index error inside a lambda.

For the pairs, I drop the literal index table and derive the pairs from parts. For every wire with an even part count, I look for the wire cut into half as many parts. If one exists, the first wire's connect is that wire and that wire's cut is the first wire. A small helper returns the index of a part count, or -1, using Array.IndexOf. Since the check forbids repeated part counts, that index is unambiguous. Wires with no partner, such as Seventh or Ninth, are left without a connect or cut, and Half, with no whole wire, without a connect, exactly as they are now.

I considered keeping the literal table and only validating it, checking that parts[a] == 2 * parts[b] for every pair. That still leaves it to a person to keep the table in step, and it offers nothing the derivation does not. Deriving the pairs makes the comment above the loop true by construction.

For today's tables the result is the same. The loop meets 4 at index 2 and finds 2 at index 0. Then 6 at index 4 finds 3 at index 1, 8 at index 6 finds 4 at index 2, 10 at index 8 finds 5 at index 3, and 12 at index 9 finds 6 at index 4. Index 0, with parts 2, looks for 1 and finds nothing. These are exactly the five pairs of the old table, assigned in the same order. So every G1WireDrag gets the same connect and cut it gets now. If parts ever held a 1, the Half wire would connect into that whole wire, which is the intended meaning.

The spawn column is the last place the table size leaks out. Positions run from 6.75 downward at 1.5 apart. With ten wires the last one sits at 6.75 - 9 × 1.5 = -6.75. A twelfth wire would sit at -9.75, which is probably below the visible area. I keep the top at 6.75 and the gap at 1.5, but shrink the gap when more wires would pass -6.75. The gap becomes Mathf.Min(1.5f, 13.5f / (n - 1)), or 0 for a single wire so nothing divides by zero. For n = 10, 13.5f / 9 is exactly 1.5f in floating point, so today's positions do not move at all. For n = 12 the gap becomes about 1.227 and the last wire lands at -6.75.

The other loops need no change once the check has run. The gray-out loop and the wire loop both divide by parts[i], which is now known to be at least 1, and both run over names.Length, which now equals parts.Length. The callers only register Layout as the "Game1" scene, list it in the menu with its four stages, and jump to it by name. Layout keeps its name and signature, and with valid tables it builds the same scene as before.

A test should pin down a few things. With the shipped tables, the five connect and cut pairs must match the old list exactly, and the spawn y values must still be 6.75 down to -6.75 in steps of 1.5. With doctored tables, a shorter parts array, a 0 part, a repeated "Third" and a repeated 6 must each throw before any GameObject is created. A twelve-entry table must keep every spawn position at or above -6.75.

The helpers go at the bottom of the class, after Layout, so the layout code still reads from the top. The check is a single call on the first line of Layout.

@@ -10,6 +10,7 @@
 
     public static void Layout()
     {
+        CheckTables();
         GameObject cam = Parts.MainCamera();
         GameObject popUp = Parts.PopUp();
 
@@ -42,12 +43,16 @@
             float value = 1f / parts[i];
             wires[i].Add<G1WireDrag>(w => w.wireValue = value);
         }
-        // two of a wire connect into the wire twice as long; one is cut into two half as long
-        int[,] connections = { { 2, 0 }, { 4, 1 }, { 6, 2 }, { 8, 3 }, { 9, 4 } };
-        for (int i = 0; i < connections.GetLength(0); i++)
+        // two of a wire connect into the wire twice as long; one is cut into two half as long.
+        // The pairs follow from the part counts, so the order of the tables does not matter;
+        // a wire with no wire twice or half as long is left without
+        for (int i = 0; i < parts.Length; i++)
         {
-            wires[connections[i, 0]].GetComponent<G1WireDrag>().connect = wires[connections[i, 1]];
-            wires[connections[i, 1]].GetComponent<G1WireDrag>().cut = wires[connections[i, 0]];
+            if (parts[i] % 2 != 0) continue;
+            int longer = PartIndex(parts[i] / 2);
+            if (longer < 0) continue;
+            wires[i].GetComponent<G1WireDrag>().connect = wires[longer];
+            wires[longer].GetComponent<G1WireDrag>().cut = wires[i];
         }
 
         GameObject fuse = Prefab(Obj("Fuse", null));
@@ -69,8 +74,10 @@
             grayValues[i] = 1f / parts[i];
         }
 
+        // the wires spawn in a column from 6.75 down, 1.5 apart, or closer if there are too many to stay above -6.75
         GameObject spawns = Obj("Spawn Positions");
-        for (int i = 0; i < names.Length; i++) Obj(names[i], spawns, 7, 6.75f - i * 1.5f, -1);
+        float spawnStep = names.Length > 1 ? Mathf.Min(1.5f, 13.5f / (names.Length - 1)) : 0;
+        for (int i = 0; i < names.Length; i++) Obj(names[i], spawns, 7, 6.75f - i * spawnStep, -1);
         GameObject cutConnect = Obj("Connect Cut", null, 3, -8).Hide();
         Parts.Labelled(Button("Connect", cutConnect, -2, 0, "ConnectCut", cam, "Connect").Size(3, 1), 38);
         Parts.Labelled(Button("Cut", cutConnect, 2, 0, "ConnectCut", cam, "Cut").Size(3, 1), 39);
@@ -98,4 +105,29 @@
             s.worksheetMenu = Parts.Worksheet(cam, "Game1", 6);
         });
     }
+
+    // the two tables are kept by hand and must agree: a name for each part, no name or part twice,
+    // and every part at least 1, as a wire is 8 units over its parts and labelled "1/" + its parts
+    static void CheckTables()
+    {
+        if (names.Length == 0)
+            throw new System.InvalidOperationException("Game1: there are no wires");
+        if (names.Length != parts.Length)
+            throw new System.InvalidOperationException("Game1: " + names.Length + " wire names but " + parts.Length + " wire parts");
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (parts[i] < 1)
+                throw new System.InvalidOperationException("Game1: the " + names[i] + " wire is cut into " + parts[i] + " parts");
+            if (System.Array.IndexOf(names, names[i]) != i)
+                throw new System.InvalidOperationException("Game1: two wires are named " + names[i]);
+            if (PartIndex(parts[i]) != i)
+                throw new System.InvalidOperationException("Game1: the " + names[PartIndex(parts[i])] + " wire and the " + names[i] + " wire are both cut into " + parts[i] + " parts");
+        }
+    }
+
+    // the wire cut into the given number of parts, or -1 if there is none
+    static int PartIndex(int part)
+    {
+        return System.Array.IndexOf(parts, part);
+    }
 }
